While a race runs, the level recomputes every player's rank on every frame. On levels with many players or a heavy nav mesh that work costs more than rank display needs. There is already a coroutine meant to update ranks at a slower pace, but nothing ever starts it. It also ignores bonus mode and uses a fixed delay.

Each level should be able to set how often ranks are recomputed, from the inspector. The default must keep today's every-frame behaviour. Throttled updates must honour bonus mode, stop when the race ends, and resume correctly if the level is disabled and re-enabled mid-race.

Today `Update` returns early unless `isGamePlaying` is true and `GameManager.Instance.IsInBonusMode()` is false. Otherwise it calls `UpdateRanks`, which forwards to `navMesh.UpdateRanks()`. Ranks are therefore rebuilt once per rendered frame for the whole race. At 60 frames per second that is 60 rank passes a second, and the work probably grows with player count and path complexity inside the nav mesh manager. Rank displays and position-based logic rarely need that resolution.

The class already hints at the fix. `SlowUpdate` loops while `isGamePlaying`, calls `UpdateRanks` and waits `.2f` seconds. Nothing calls `StartCoroutine` on it, so it is dead code. Even if it were started, it has two problems. It would update ranks during bonus mode, which contradicts the rule `Update` enforces. Its 0.2 second delay is hard-coded, so a designer cannot tune it per level.

I want the cadence to be a per-level setting. So I am adding a public float, `rankUpdateInterval`, with a tooltip, defaulting to `0f`. A value of zero or less means "every frame", exactly as now. Any existing scene or level built at runtime keeps working without a change: it gets the field's default and behaves as today. That includes the scene setup code that calls `AddComponent<Level>()` and never touches such a field. A positive value switches the level to the coroutine.

I considered a simpler alternative: keep `Update` as the only driver and gate it with a timestamp comparison against `Time.time`. That would work. But it leaves `SlowUpdate` dead, and it adds a second time-keeping path next to a coroutine that already encodes the intended loop. Reusing the coroutine keeps the throttled path in one place. It also means `Update` does almost nothing when throttling is on. So I am making `SlowUpdate` the real throttled driver and having `Update` only make sure it is running.

The new `SlowUpdate` loops while `isGamePlaying && rankUpdateInterval > 0f`. Inside, it skips `UpdateRanks` when `GameManager.Instance.IsInBonusMode()` is true, which matches the existing comment that ranks stay as last computed in bonus mode. It waits `rankUpdateInterval` seconds rather than `.2f`. When the loop ends it clears the stored handle. Reading the interval fresh on every iteration means a value tweaked in the inspector during play mode takes effect on the next wait. If the value is dropped to zero, the loop exits after its current wait and the per-frame path takes over.

Tracking the coroutine needs a private `Coroutine rankUpdateRoutine` field. That handle must never claim a routine is running when it is not. Unity silently stops every coroutine on a behaviour when its GameObject is deactivated. Without care, the handle would still be non-null after a disable and re-enable in mid-race, and ranks would freeze for the rest of the race. So I am adding `OnDisable`, which clears the handle through a small `StopRankUpdates` helper. `StopRankUpdates` calls `StopCoroutine` only when a handle exists and then nulls it, so calling it twice is harmless.

`Update` becomes the safety net. If the game is not playing it returns, as before. If `rankUpdateInterval > 0f`, it starts `SlowUpdate` when `rankUpdateRoutine` is null and then returns. This covers re-enabling mid-race and raising the interval from zero at runtime. Otherwise it keeps the old per-frame path: return in bonus mode, else call `UpdateRanks`. There is one subtle ordering point. `StartCoroutine` runs the coroutine body up to its first `yield` before it returns. If the loop condition were false on entry, the coroutine would null the handle and then the assignment would overwrite it with a finished routine. `Update` only starts it when `isGamePlaying` is true and the interval is positive, so the first iteration always reaches the `yield`, and the handle is valid.

`OnGameStarted` now calls `StopRankUpdates` and then, when the interval is positive and `isActiveAndEnabled` is true, starts the coroutine immediately. Restarting here matters when a second race begins on the same level. A routine lingering mid-wait from the first race would otherwise delay the first rank pass of the new race by up to a full interval. The `isActiveAndEnabled` check avoids calling `StartCoroutine` on an inactive object, which Unity rejects with an error. If the level is inactive at that moment, `Update` starts the routine once it becomes active.

`GameManager_GameFinishedEvent` keeps setting `isGamePlaying = false` and now also calls `StopRankUpdates`. Without that, a throttled routine would sit in its wait and then perform one more check. The loop condition would stop it before another `UpdateRanks`, but stopping it explicitly is clearer and frees the handle right away. I am deliberately not forcing a final `UpdateRanks` at finish. Whatever the game manager reads as final standings probably comes from ranks computed before the event fires, and an extra pass could change them. `OnDestroy` also calls `StopRankUpdates` after clearing `isGamePlaying`, next to the existing unsubscribes, so the level leaves nothing behind.

A negative interval entered in the inspector would be treated as "every frame" anyway. Still, leaving a meaningless negative value visible is confusing, so `OnValidate` clamps it to zero. This only affects editor authoring and does not change runtime behaviour for values that are already valid.

Two examples make the difference concrete. With `rankUpdateInterval` left at `0f` at 60 frames per second, the current code runs 60 rank passes per second, and the new code runs 60 as well, through the same branch of `Update`. Bonus mode still skips them. With `rankUpdateInterval` set to `0.2f`, the current code still runs 60 passes per second because the field does not exist. The new code runs one pass when `OnGameStarted` fires and then one after each 0.2 second wait, about five per second, with none during bonus mode.

Other files are not affected. `startDirection`, `GetStartPosition` and `SetGoldType` keep their signatures and behaviour, and `LevelPlayerInfo` is untouched. The header comment at the top of the class currently states that `Update` recomputes ranks each frame. That becomes only conditionally true, so I am rewriting it to describe both modes and the stop conditions.

Tests should pin down several points. With the default interval, `navMesh.UpdateRanks` is called once per frame while playing and never in bonus mode. With a positive interval, it is called immediately on game start and then at that cadence, not every frame. Bonus mode suppresses calls in both modes. After the finish event no further calls happen. Disabling and re-enabling the level mid-race resumes throttled updates instead of freezing them. Changing the interval between zero and a positive value during a race switches modes without double-running for longer than one pending wait.

@@ -2,8 +2,11 @@
  * Holds a level's scene references and keeps player ranks current while a race runs. Start takes
  * the active players from GameManager, hands them and the finish position to the NavMeshManager,
  * and subscribes to the game start and finish events that switch isGamePlaying; OnDestroy
- * unsubscribes. While playing and outside bonus mode, Update asks the NavMeshManager to recompute
- * ranks each frame. SetGoldType shows at most one of the two gold paths.
+ * unsubscribes. While playing and outside bonus mode, ranks are recomputed by the NavMeshManager:
+ * every frame when rankUpdateInterval is zero or less, otherwise once per rankUpdateInterval
+ * seconds from a coroutine that is stopped when the race finishes or the level is disabled or
+ * destroyed, and restarted when it becomes active again mid-race. SetGoldType shows at most one
+ * of the two gold paths.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,13 @@
     public bool isGamePlaying = false;
     public GameObject normalGoldPath, bonusGoldPath;
 
+    // Seconds between rank recomputations while a race runs. Zero or less recomputes every frame.
+    [Tooltip("Seconds between rank updates during a race. 0 or less updates every frame.")]
+    public float rankUpdateInterval = 0f;
+
+    // Handle of the running throttled rank loop, or null when none is running.
+    private Coroutine rankUpdateRoutine;
+
     void Start()
     {
         // The list set in the inspector is replaced by GameManager's active players.
@@ -36,12 +46,18 @@
     private void GameManager_GameFinishedEvent(GameManager.GameMode arg1, int arg2)
     {
         isGamePlaying = false;
+        StopRankUpdates();
     }
 
     void OnGameStarted(Level obj)
     {
         isGamePlaying = true;
 
+        // Restart the throttled loop so the first ranks of a race are computed right away
+        // instead of waiting out an interval left over from a previous race.
+        StopRankUpdates();
+        if (rankUpdateInterval > 0f && isActiveAndEnabled)
+            rankUpdateRoutine = StartCoroutine(SlowUpdate());
     }
 
 
@@ -55,28 +71,66 @@
             props.gameObject.SetActive(SettingsManager.instance.useProps);
 
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the handle so Update restarts the loop
+        // if the level is enabled again while a race is still running.
+        StopRankUpdates();
+    }
+
+    private void OnValidate()
+    {
+        if (rankUpdateInterval < 0f)
+            rankUpdateInterval = 0f;
+    }
    
 
     // Update is called once per frame
     void Update()
     {
+        if (!isGamePlaying) return;
+
+        if (rankUpdateInterval > 0f)
+        {
+            // Throttled mode: the coroutine owns the cadence. Start it if it is not running,
+            // e.g. after the interval was raised at runtime or the level was re-enabled.
+            if (rankUpdateRoutine == null)
+                rankUpdateRoutine = StartCoroutine(SlowUpdate());
+            return;
+        }
+
         // In bonus mode ranks stay as they were last computed.
-        if (!isGamePlaying || GameManager.Instance.IsInBonusMode()) return;
+        if (GameManager.Instance.IsInBonusMode()) return;
         UpdateRanks();
     }
 
     IEnumerator SlowUpdate()
     {
-        while (isGamePlaying)
+        // The interval is read on every pass so changes made during a race apply to the next wait;
+        // dropping it to zero ends the loop and hands rank updates back to Update.
+        while (isGamePlaying && rankUpdateInterval > 0f)
         {
-            UpdateRanks();
-            yield return new WaitForSeconds(.2f);
+            // In bonus mode ranks stay as they were last computed.
+            if (!GameManager.Instance.IsInBonusMode())
+                UpdateRanks();
+            yield return new WaitForSeconds(rankUpdateInterval);
         }
+        rankUpdateRoutine = null;
     }
 
     void UpdateRanks()
     {
         navMesh.UpdateRanks();
+    }
+
+    void StopRankUpdates()
+    {
+        if (rankUpdateRoutine != null)
+        {
+            StopCoroutine(rankUpdateRoutine);
+            rankUpdateRoutine = null;
+        }
     }
 
 
@@ -89,6 +143,7 @@
     private void OnDestroy()
     {
         isGamePlaying = false;
+        StopRankUpdates();
         // The events are static, so unsubscribing keeps them from calling into a destroyed level.
         GameManager.GameStartedEvent -= OnGameStarted;
         GameManager.GameFinishedEvent -= GameManager_GameFinishedEvent;
